Loading a test case item from view data announces changes while the item is only half loaded. A listener told that one property changed can still read old values, or old steps, for the rest. An item that already has an entity can briefly report itself as selected and then take that back, even though it must always load unselected. Validation also repeats for every changed value.

Listeners to the item's property changes should only ever be told about the finished result of a load, with one validation pass beforehand. The values an item holds after loading must stay as they are today.

CopyFromViewData assigns one property after another, and its own summary says that each changed one revalidates and notifies through its setter. PropertyChanged is therefore raised in the middle of the copy, while the later properties and the steps still belong to the previous state. The cause is the sequence: storing and announcing are interleaved when they should be two phases.

Take an item with Identifier "TC-1" and Name "Login", loaded from data with "TC-2" and "Logout". At present the Identifier notification goes out before Name is assigned, so a handler that builds a caption from both reads "TC-2" with "Login". It gets a second chance when Name is announced, but anything it did with the first pair was based on an item that never existed. With storing done first, the same handler reads "TC-2" and "Logout" on the Identifier notification already.

Selection is the sharper case. The method assigns data.IsSelected early and only at the very end forces IsSelected to false when EntityId is not null. For an unselected item with an entity and data carrying true, listeners get two notifications, one reading true and one reading false, for a value that ends where it began. I fold the rule into the value itself, data.IsSelected && EntityId == null. The same input then compares false with false and announces nothing. If the item was selected before the load, it still ends up false and raises one notification.

The smallest repair would be to correct only the selection expression and leave the rest going through the setters. That removes the flicker but keeps the mixed state and the repeated validation. A loading flag checked inside Validate would cut the validation passes, yet the notifications would still go out early. A flag that also queues notifications would have to be consulted by every setter, which spreads a concern of loading over code that has nothing to do with it.

So I let CopyFromViewData write the backing fields itself. A small helper, StoreLoadedValue, compares, stores and records the property name in a local list. It uses EqualityComparer<T>.Default, which for string and bool gives the same answer as the == operator. Once everything is stored, Validate runs a single time and the recorded names are announced in the order the method has always assigned them. When no name was recorded, neither step happens. Keeping the list local also means that a handler triggering another load cannot disturb the list being walked.

StereoTypeId needs its own treatment, because its setter always stores the value but notifies only when the id differs ignoring version. Using the generic comparison could announce a version-only change or, worse, skip storing a newer version, depending on how EntityId defines equality. I move the existing condition into IsOtherStereoType and use it from both the setter and the load. Its meaning is unchanged: null to null is silent, null to an id notifies, and otherwise EqualsIgnoreVersion decides. Because the load validates whenever anything was recorded, a load that changes only the stereotype name or id now gets a validation pass too, where the old summary says those two notify without one. That is harmless, since the pass covers every property anyway.

The steps are copied after the fields and before validation and announcements. A PropertyChanged handler on the item therefore sees the new steps, which the present order does not give it. The price is that notifications from the step collection itself now probably arrive ahead of the item's own, where they used to come after most of them. I accept that, because whoever reacts to the collection finds the item's fields already loaded.

Two other differences follow. A handler that sets a property during the load used to be overwritten if that property came later in the copy; now its value stands, because the copy is finished by then. And should copying the steps throw, the fields are stored but not announced, whereas the current code has announced them by that point. Neither seems worth extra machinery, though existing handlers still have to be checked for reliance on being overwritten.

SuperStereoTypeName keeps its oddity. Its getter returns the constant "TestCase", and a load can still announce it when the stored field changes although the visible value does not. That is existing behaviour and not part of this problem, so I only make the comment name both writers. Code that sets IsSelected directly is also untouched; the save command, for one, assigns true to it and still goes through the setter.

A test should subscribe to PropertyChanged and record, on every notification, several properties and the step count, asserting that all records match the loaded data. It should cover an item with an entity and data.IsSelected true, expecting no IsSelected notification when it starts unselected and exactly one when it starts selected. A repeated load of identical scalar values should raise nothing from the item's own properties, and a version-only change of StereoTypeId should store the new id silently.

@@ -3,7 +3,8 @@
  * postconditions, stereotype data and an owned collection of step view models. Data enters through
  * CopyFromViewData and leaves through CopyToViewData, which also turns the steps into view data.
  * Each public setter stores the value, reruns Validate over every property and then raises
- * PropertyChanged, so a bulk copy runs one validation pass per changed value. The public step
+ * PropertyChanged. CopyFromViewData stores all values first, then validates once and raises
+ * PropertyChanged for each property that changed. The public step
  * collection is read-only, so steps are added and removed through the methods here.
  */
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
@@ -128,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Runs each property validator in turn, so a change to one property rechecks all eleven;
+		/// Runs each property validator in turn, so a change to one property rechecks all eleven,
+		/// and a load from view data rechecks them once for all the values it changed;
 		/// each validator passes a null error text to SetValidationError under its property name.
 		/// </summary>
 		protected override void Validate()
@@ -178,31 +180,49 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException for any other view data type. Values go through the
-		/// setters, so each changed one revalidates and notifies; StereoTypeName and StereoTypeId
-		/// use internal setters that notify without validating.
+		/// The cast throws InvalidCastException for any other view data type. All values and steps
+		/// are stored before the item validates and raises PropertyChanged, so a handler reads the
+		/// loaded item and never a mix of old and new values.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (AiAssistantItemTestCaseViewData)viewData;
-			Description = data.Description;
-			Identifier = data.Identifier;
-			Name = data.Name;
-			IsSelected = data.IsSelected;
-			GeneratedAiAssistantId = data.GeneratedAiAssistantId;
-			PreConditions = data.PreConditions;
-			PostConditions = data.PostConditions;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			SuperStereoTypeName = data.SuperStereoTypeName;
+			var changedProperties = new List<string>();
+			StoreLoadedValue(ref _description, data.Description, "Description", changedProperties);
+			StoreLoadedValue(ref _identifier, data.Identifier, "Identifier", changedProperties);
+			StoreLoadedValue(ref _name, data.Name, "Name", changedProperties);
+			// An item already backed by an entity always loads unselected, whatever the view data
+			// carries. Example: IsSelected true and a non-null EntityId give IsSelected false.
+			StoreLoadedValue(ref _isSelected, data.IsSelected && EntityId == null, "IsSelected", changedProperties);
+			StoreLoadedValue(ref _generatedAiAssistantId, data.GeneratedAiAssistantId, "GeneratedAiAssistantId", changedProperties);
+			StoreLoadedValue(ref _preConditions, data.PreConditions, "PreConditions", changedProperties);
+			StoreLoadedValue(ref _postConditions, data.PostConditions, "PostConditions", changedProperties);
+			StoreLoadedValue(ref _stereoTypeName, data.StereoTypeName, "StereoTypeName", changedProperties);
+			var oldStereoTypeId = _stereoTypeId;
+			_stereoTypeId = data.StereoTypeId;
+			if (IsOtherStereoType(oldStereoTypeId, _stereoTypeId))
+			{
+				changedProperties.Add("StereoTypeId");
+			}
+			StoreLoadedValue(ref _superStereoTypeName, data.SuperStereoTypeName, "SuperStereoTypeName", changedProperties);
 			_testCaseSteps.CopyFromViewDataCollection(this, data.TestCaseSteps);
-			// An item already backed by an entity always ends up unselected, whatever the view
-			// data carried, though the earlier assignment has already notified. Example: data with
-			// IsSelected true and a non-null EntityId leaves IsSelected false.
-			if (EntityId != null)
-			{
-                IsSelected = false;
-            }
+
+			if (changedProperties.Count == 0) return;
+			Validate();
+			foreach (var propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a loaded value without notifying and records the property name if it changed.
+		/// </summary>
+		private static void StoreLoadedValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			changedProperties.Add(propertyName);
 		}
 
 		/// <summary>
@@ -381,20 +401,23 @@
 			{
 				var oldValue = _stereoTypeId;
 				_stereoTypeId = value;
-				// Notifies only when an id appears where there was none or differs from the old
-				// one ignoring version; a version-only change, or null replaced by null, stays
-				// silent.
-				if (
-					(oldValue == null && _stereoTypeId != null)
-					||
-					(oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
-                )
+				if (IsOtherStereoType(oldValue, _stereoTypeId))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
 			}
 		}
 
+		/// <summary>
+		/// True only when an id appears where there was none or differs from the old one ignoring
+		/// version; a version-only change, or null replaced by null, gives false.
+		/// </summary>
+		private static bool IsOtherStereoType(EntityId oldId, EntityId newId)
+		{
+			if (oldId == null) return newId != null;
+			return !oldId.EqualsIgnoreVersion(newId);
+		}
+
 		private void ValidateStereoTypeName()
 		{
 			string errorText = null;
@@ -412,9 +435,9 @@
         {
 			get
 			{
-				// The getter ignores _superStereoTypeName and returns TestCase; the setter still
-				// compares and stores the field, so it can notify while the visible value stays
-				// the same.
+				// The getter ignores _superStereoTypeName and returns TestCase; the setter and
+				// CopyFromViewData still compare and store the field, so either can notify while
+				// the visible value stays the same.
 				return "TestCase";
 			}
 			set
